The axis-alignment test for matrices uses one fixed zero tolerance, so a half turn with ordinary rounding residue stops counting as axis-aligned once it is scaled up. Let callers supply a tolerance that is judged relative to the matrix's own scale. Existing calls must keep their present answers.

OpenDisk is meant to say whether axes map onto axes, and it does so by asking whether one pair of linear elements is near zero. Near zero currently means below MachineEpsilon, about 2.22e-16, whatever the size of the other elements. That is an absolute limit, while rounding residue from sine and cosine grows with the scale multiplied into the matrix. A half turn at scale 1 leaves about 1.22e-16 in M12 and M21 and passes. The same turn at scale 100 leaves about 1.22e-14 there, with -100 on the diagonal, so neither pair is near zero and the answer is false, although the geometry is the same.

I could raise the constant, but any fixed number only moves the scale at which this breaks, and it would change answers for calls that exist now. Instead I add an overload taking relativeTolerance and leave the one-argument body as it is. I prefer an overload to an optional parameter because the current signature then stays exactly as it is. The overload takes the larger magnitude of each pair and accepts the matrix when the smaller of those two is at most relativeTolerance times the larger.

With 1e-9, the scale 100 half turn compares 1.22e-14 with a limit of 1e-7 and gives true. A real one degree rotation at scale 100 has about 1.75 off the diagonal and still gives false. An all-zero matrix compares 0 with 0 and gives true, which is why the comparison includes equality; it also lets a tolerance of 0 mean exact zeros only.

The two tests can differ the other way too: a 45 degree rotation at scale 1e-17 passes the fixed test because everything is tiny, but fails the relative one, which I think is right. One limit remains: with very unequal axis scales the larger axis sets the allowance, so callers should keep the tolerance small. The header comment calls MachineEpsilon the zero tolerance without exception, so it needs a qualifier. Tests should pin the half turn at scales 1 and 100 under both forms, a quarter turn, the one degree case and the zero matrix.

@@ -2,7 +2,8 @@
  * Static helpers for PDF matrices and rectangles: an overall scale factor, a test for axis-aligned
  * transforms, building a matrix from a six-number array, and mapping a rectangle through a matrix
  * to its bounding box. MachineEpsilon, the gap between 1 and the next double, serves as the zero
- * tolerance.
+ * tolerance, except where a caller passes the axis-aligned test a tolerance relative to the
+ * matrix's own scale.
  */
 using System;
 
@@ -26,7 +27,20 @@
 
 		/// <summary>
 		/// True when either the off-diagonal pair or the diagonal pair is near zero, so axes map
-		/// onto axes, possibly swapped.
+		/// onto axes, possibly swapped. Near zero means at most relativeTolerance times the largest
+		/// of the four elements, so rounding residue in a scaled-up half turn is still accepted.
+		/// </summary>
+		internal static bool OpenDisk(PdfMatrix ctm, double relativeTolerance)
+		{
+			double diagonal = Math.Max(Math.Abs(ctm.M11), Math.Abs(ctm.M22));
+			double offDiagonal = Math.Max(Math.Abs(ctm.M12), Math.Abs(ctm.M21));
+
+			return Math.Min(diagonal, offDiagonal) <=
+				relativeTolerance * Math.Max(diagonal, offDiagonal);
+		}
+
+		/// <summary>
+		/// The same test with MachineEpsilon as a fixed limit, whatever the scale of the matrix.
 		/// </summary>
 		internal static bool OpenDisk(PdfMatrix ctm)
 		{
